The reply envelope helpers stop at the top level. They can say whether a reply succeeded, give its message or hand back the raw data node, but anything deeper is left to the caller. Callers index nested keys by hand, round-trip the data node through JSON text to map it to a class, and parse numbers with the device culture. A missing or null data node, or a missing inner key, then throws. Envelope reading should cover values inside data as well: follow a key path, map a node to a type, and read text or numbers. Absent values should give the file's usual 0, empty string or null instead of an exception.

The helpers already set a pattern for the envelope. `HasKey` checks that a node is non-null, is an object and holds the key. `GetMessage` uses it to return the message text or an empty string, `ExtractData` returns the data node or null, and `GetSuccessValue` reads success as a number with the invariant culture. The guarantee stops at the data node, though. Nothing in the class reads below it, and callers do that themselves.

The program shows how that goes. One caller maps the data node to a class with `ParseIntoObject<TableMessageData>(JsonUtility.ExtractData(responseData).ToJson())`. Another reads the balance with `double.Parse(JsonUtility.ExtractData(apiResponse)["playerObj"]["wallet"]["totalWallet"].ToString())`. Both assume data is present. `ExtractData` returns null when the key is missing or its value is JSON null, so the `.ToJson()` call throws a NullReferenceException. LitJson's string indexer goes straight to the underlying dictionary, so a missing "wallet" key probably throws a KeyNotFoundException. `double.Parse` without a culture reads "12.5" with the device locale, which is the problem the success reader already avoids by passing `CultureInfo.InvariantCulture`.

I want the class to offer the same safe reading for values inside data. That means a way to follow a key path from the data node, a presence check, a text reader, a number reader and a typed mapping. Each should fall back the way the existing readers do: null for nodes, an empty string for text, 0 for numbers and default(T) for mapped objects.

The path follower is the core, and the other helpers build on it. It starts from `ExtractData(data)` and walks the given keys. At each step it calls `HasKey(node, key)` before indexing. A null node, an array, a scalar or a missing key ends the walk with null. A key whose value is JSON null leaves node null, and the next step, or the final return, gives null as well. An empty path returns the data node itself, and a null path array is treated the same way so an explicit null does not crash the loop. Reusing `HasKey` keeps the definition of "an object holding the key" in one place.

The keys go in as a `params string[]` so a caller can write the path inline, for example "playerObj", "wallet", "totalWallet". I considered a single dotted string. It is shorter to write, but a key containing a dot could then never be reached, and the separate-argument form needs no splitting.

For the number reader I take the parsing that `GetSuccessValue` does today and move it into a private helper that accepts a node. It returns false for a null node and otherwise runs `double.TryParse` on the node's text with `NumberStyles.Float` and the invariant culture. `GetSuccessValue` then checks `HasKey(data, "success")` and passes `data["success"]` to the helper, which covers the null case the old condition covered with `data["success"] == null`. The comment about accepting numbers or numeric strings and reading "." as the decimal point moves with the parsing, so it stays true. The success results do not change. Exactly 1, 1.0 or "1" still read as 1, and a boolean, whose text is not numeric, still reads as 0. `IsSuccess` and `IsSuccessValueGreaterThanOne` therefore behave as before. The new data number reader uses the same helper and returns 0 when the path is absent or the text is not a number.

The text reader returns the node's `ToString()`, or an empty string when the path gives null. That matches `GetMessage`, so a numeric id reads as its digits. An object node would give LitJson's generic object text, which is the same limitation `GetMessage` has today. Callers who want structure should take the node or map it instead.

The typed mapping is a generic overload `ExtractData<T>` that takes an optional key path. It finds the node with the path follower and returns default(T) if the node is null. Otherwise it passes `node.ToJson()` to `ParseIntoObject<T>`, which already logs and returns default on a shape mismatch. The existing non-generic `ExtractData(responseData)` calls still resolve to the non-generic method, because T cannot be inferred from the arguments and must be written explicitly. Every current caller therefore compiles and gets the same node it gets today. I chose an overload instead of a new name because it reads as the typed form of the same operation.

For presence, the check returns true only when the path follower gives a non-null node. This is slightly stricter than the `Keys.Contains("playerObj")` test a caller does today, because a key present with a JSON null value counts as absent. That suits the purpose, since a null player object is nothing a caller can use. The existing test also throws when data itself is missing, and this check simply returns false.

Two examples. For the reply {"success":1,"data":{"playerObj":{"wallet":{"totalWallet":"12.5"}}}}, the caller's balance chain gives 12.5 on a "." locale but misreads or throws on a "," locale. Reading the number at "playerObj", "wallet", "totalWallet" gives 12.5 on any locale. For the reply {"success":0,"message":"Insufficient balance"}, `ExtractData` gives null and the caller's chain throws a NullReferenceException. With the new helpers, the number reader gives 0, the text reader gives "", the presence check gives false and `ExtractData<PlayerPersonalData>` gives null. `IsSuccess` is false in both old and new code, and `GetMessage` still returns "Insufficient balance".

Some edge cases. An array on the path, as in data being [1,2], fails `HasKey` and yields null rather than an index error. A value of "1e3" reads as 1000 because `NumberStyles.Float` allows exponents, the same as the success value. The header comment at the top of the file should describe the new readers alongside the envelope readers, since it states what the class does. None of the existing methods change signature, and `ParseIntoJsonObject` keeps its unguarded behaviour, which is outside this purpose.

Tests should fix several cases. A three-level path returns the leaf. A missing middle key, an array in the middle and a JSON null leaf all give null, "" and 0 from the three readers. A numeric string reads with "." on a culture whose decimal separator is ",". `ExtractData<T>` with no path maps the data node, and with a missing data node it returns default. Success values of 1, "1", 2 and true still produce the same `IsSuccess` and `IsSuccessValueGreaterThanOne` results as before.

@@ -2,7 +2,9 @@
  * Wraps LitJson's JsonMapper to turn objects into JSON text and back, and reads the server's reply
  * envelope, an object with success, message and data keys. Each envelope reader first checks that
  * the node is an object holding the key. A null node, an array or a missing key therefore gives 0,
- * an empty string or null instead of throwing.
+ * an empty string or null instead of throwing. The data readers follow a key path from the data
+ * node with the same check at every step, so a missing or null step also gives 0, an empty string,
+ * null or default instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the node at the key path below data (or data itself when no keys are given) to T.
+        /// Gives default (null for classes) when the node is missing, null or does not fit T.
+        /// </summary>
+        public static T ExtractData<T>(this JsonData data, params string[] path)
+        {
+            JsonData node = GetDataValue(data, path);
+            if (node == null)
+            {
+                return default(T);
+            }
+            return ParseIntoObject<T>(node.ToJson());
+        }
+
         public static string GetMessage(this JsonData data)
         {
             if (HasKey(data, "message") && data["message"] != null)
@@ -83,20 +99,77 @@
             return "";
         }
 
+        /// <summary>
+        /// Follows the keys from the data node, as in "playerObj", "wallet", "totalWallet". Gives
+        /// null when any step is not an object holding the next key, or when a value on the way is null.
+        /// </summary>
+        public static JsonData GetDataValue(this JsonData data, params string[] path)
+        {
+            JsonData node = ExtractData(data);
+            if (path == null)
+            {
+                return node;
+            }
+            foreach (string key in path)
+            {
+                if (!HasKey(node, key))
+                {
+                    return null;
+                }
+                node = node[key];
+            }
+            return node;
+        }
+
+        public static bool HasDataValue(this JsonData data, params string[] path)
+        {
+            return GetDataValue(data, path) != null;
+        }
+
+        public static string GetDataString(this JsonData data, params string[] path)
+        {
+            JsonData node = GetDataValue(data, path);
+            if (node != null)
+            {
+                return node.ToString();
+            }
+            return "";
+        }
+
+        public static double GetDataNumber(this JsonData data, params string[] path)
+        {
+            double value;
+            if (TryReadNumber(GetDataValue(data, path), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
         private static double GetSuccessValue(JsonData data)
         {
-            if (!HasKey(data, "success") || data["success"] == null)
+            if (!HasKey(data, "success"))
             {
                 return 0;
             }
             double value;
-            // Parsing the value's text accepts success as a number or as a numeric string, and the
-            // invariant culture reads "." as the decimal point on any device locale.
-            if (double.TryParse(data["success"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (TryReadNumber(data["success"], out value))
             {
                 return value;
             }
             return 0;
+        }
+
+        private static bool TryReadNumber(JsonData node, out double value)
+        {
+            if (node == null)
+            {
+                value = 0;
+                return false;
+            }
+            // Parsing the value's text accepts a number or a numeric string, and the invariant
+            // culture reads "." as the decimal point on any device locale.
+            return double.TryParse(node.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static bool HasKey(JsonData data, string key)
